Tapping the back arrow on the edit-child page leaves at once, even when the parent has retyped the name, changed the age, switched gender, school year or avatar, and has not saved. Everything is lost silently, and nothing on the page warns about it. When the form differs from the child as loaded, leaving through the back arrow should first ask whether to quit without saving. Choosing to stay keeps the page and the typed values. When nothing was changed, or the form has not finished loading, the arrow should keep leaving immediately as it does today.

Today the left menu icon is bound through LeftMenuCommand to ReturnAsync, and that method does one thing: it awaits Application.Current.MainPage.Navigation.PopAsync(). Its summary even says it pops the page without saving. The form is bound to FullNameChild, AgeSelected, the gender buttons, CursusSelected, SchoolYearSelected and AvatarSelected, and none of them is written anywhere until UpdateChildParent builds a ChildUpdate. So a parent who edits a few fields and then taps the arrow, perhaps thinking the values are kept, loses them with no prompt at all.

The fix belongs in ReturnAsync. Before popping, it should ask whether the form holds anything the loaded child does not. If it does, it should show a confirmation with DisplayAlert on Application.Current.MainPage, the same page object the method already navigates through. If the parent chooses to stay, the method returns without popping. If the parent chooses to quit, or nothing changed, it pops as it does now. The prompt texts are French to match the rest of the page, with "Quitter" as the accept button and "Rester" as the cancel button. DisplayAlert returns true for accept, so a false result means stay.

The real question is how to decide that something changed. One option the setters seem to suggest is a dirty flag that each setter raises. I do not want that. GetInfo fills the form through those same setters. CursusSelected also reassigns SchoolYearSelected, and AvatarSelected rewrites ImagePath. A flag would be raised by the loading itself and by these cascades, and it could never fall back to false if the parent typed a name and then restored it. Comparing the current values with the ChildParent held in child has none of these problems, and it can be done exactly the way the update would send them.

So I add a HasUnsavedChanges method next to CheckInputs. It compares FullNameChild with child.FullName. It compares AgeSelected with child.Age.ToString(), which is the same text GetInfo puts there. It compares SchoolYearSelected.Id with child.SchoolYear, counting a null SchoolYearSelected as a change, since choosing a new cursus can clear it. For the gender it does not compare against the raw stored value. GetInfo selects boy only for the exact string "Boy" and girl for everything else, so a stored value like "girl" loads as Gendre "Girl". Comparing against the raw value would report a change the parent never made. The method applies the same mapping and compares Gendre with "Boy" or "Girl" accordingly.

The photo is the subtle part. UpdateChildParent computes NamePhotoUpload as the File of ImagePath when it is a FileImageSource, and falls back to child.Photo otherwise. I lift that expression into a small PhotoToUpload method, use it in UpdateChildParent, and compare its result with child.Photo in HasUnsavedChanges. The comment that explained the expression moves with it. This way the photo counts as changed exactly when saving would send a different file name, and the two places cannot drift apart. The request that goes to the service stays the same, because the expression is the same.

That choice has a consequence I accept. If picking an avatar gives a source that is not a FileImageSource, the update already falls back to child.Photo and would not store it, so the prompt does not fire for that either. The prompt reflects what saving would actually change, not what merely looks different. Comparing AvatarSelected against null would warn about something saving does not keep, which would mislead in the other direction.

Timing matters too. GetInfo probably runs on a task started from the constructor and not awaited, so the back arrow can be tapped while the form is still half filled. At that moment FullNameChild may still be null and would differ from child.FullName, which would produce a false prompt. So I add a volatile infoLoaded field and set it to true as the last statement in GetInfo's try block, right after SchoolYearSelected is assigned. HasUnsavedChanges returns false until then. It is volatile because it is written on that task and read on the UI thread.

The same flag handles the failure paths. If child was null, GetInfo throws while reading it and never reaches the assignment. If no cursus matches the child's school year, CursusSelected stays null and the following line throws into the catch. Either way infoLoaded stays false and the arrow leaves immediately, exactly as today. I also check child for null inside HasUnsavedChanges, which makes the method safe on its own without relying on that ordering. And since a set infoLoaded means GetInfo got past child.Gender.Equals, the gender mapping cannot meet a null Gender.

Here is a first example. A child is loaded with a name, age 9, gender "Girl", school year 7 and a photo file name. The parent clears the name, types a different one and taps the arrow. Under the present lines the page pops and the new name is gone. Under the new lines FullNameChild no longer equals child.FullName, HasUnsavedChanges returns true, and the dialog appears. Tapping "Rester" returns from ReturnAsync and the page keeps the typed name. Tapping "Quitter" pops as before.

A second example is the same child opened and left untouched. AgeSelected is "9", which equals child.Age.ToString(). Gendre is "Girl", which matches the mapping. SchoolYearSelected.Id is 7. The photo either converts to a FileImageSource whose File is the stored name or falls back to child.Photo, and both give the same string. HasUnsavedChanges returns false, no dialog appears, and the arrow behaves exactly as it does now, which is what the parent expects after only looking.

A successful save is unaffected. UpdateChildParent pops the page itself through Navigation.PopAsync and never goes through ReturnAsync, so a parent who has just saved is never asked to confirm. The checks only run when the arrow is tapped, so the setters, CheckInputs, the IsValid flags and the highlighting stay untouched. ViewModel construction stays the same, so resolving PEditChildViewModel from the container keeps working.

Some comments have to follow. The file header gains a sentence about the confirmation when leaving through the left menu icon. The ReturnAsync summary no longer claims it always pops without saving. The new field and methods get summaries in the file's style, including the reason for the gender mapping and for comparing the photo through PhotoToUpload. The hardware back button is not routed through this view model, so I leave it out and keep the promise limited to the left menu icon.

A test should pin down several cases. Right after GetInfo completes, HasUnsavedChanges is false for a child whose Gender is "Boy" and for one whose Gender is some other string. Changing the name or age to a different value makes it true, and restoring the original text makes it false again. Choosing a cursus that drops the current school year makes it true. It stays false while infoLoaded is false, including the case where GetInfo threw. PhotoToUpload returns the File of a FileImageSource and child.Photo for a null ImagePath, so NamePhotoUpload keeps its current value.

@@ -6,6 +6,8 @@
  * an avatar replaces the image. The IsValid* flags start true. CheckInputs sets the flag of the
  * first missing field to false, and a setter sets it back to true when it receives a usable value.
  * A successful update notifies the home page through MessagingCenter and pops this page.
+ * Leaving through the left menu icon asks for confirmation first when the form, once loaded,
+ * differs from the child as it would be sent by the update.
  */
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -384,6 +386,13 @@
         /// </summary>
         ChildParent child;
 
+        /// <summary>
+        /// Set once GetInfo has filled the whole form from child; until then the form is not a
+        /// faithful copy of the child and leaving never asks for confirmation. Written from the
+        /// task started in the constructor and read on the UI thread.
+        /// </summary>
+        volatile bool infoLoaded;
+
         public PEditChildViewModel(IAddChildServices addChildServices)
         {
             this.addChildServices = addChildServices;
@@ -445,6 +454,8 @@
                 // null, CursusSelected stays null and the next line throws into the catch.
                 CursusSelected = CursusList.FirstOrDefault(x => x.SchoolYears.Any(y => y.Id == child.SchoolYear));
                 SchoolYearSelected = CursusSelected.SchoolYears.FirstOrDefault(x => x.Id == child.SchoolYear);
+                // Only reached when every field above was filled; a failure leaves it false.
+                infoLoaded = true;
             }
             catch (Exception ex)
             {
@@ -568,6 +579,44 @@
         }
 
         /// <summary>
+        /// Photo file name the update would send. Only a FileImageSource supplies a file name; any
+        /// other source, or a null ImagePath, falls back to the child's stored Photo.
+        /// </summary>
+        string PhotoToUpload()
+        {
+            return (ImagePath as FileImageSource)?.File ?? child.Photo;
+        }
+
+        /// <summary>
+        /// Tells whether the form holds values that differ from the loaded child, compared the way
+        /// the update would send them. Before GetInfo has finished filling the form, or when it
+        /// failed, there is nothing reliable to compare and the answer is false.
+        /// Example: a child loaded with age 9 and school year 7 gives false until a field changes;
+        /// typing "10" as the age gives true, and typing "9" again gives false.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!infoLoaded || child == null)
+                return false;
+
+            if (FullNameChild != child.FullName)
+                return true;
+            if (AgeSelected != child.Age.ToString())
+                return true;
+            // GetInfo selects boy only for the exact string "Boy" and girl otherwise, so compare
+            // against that mapping rather than the raw stored value.
+            string loadedGendre = child.Gender.Equals("Boy") ? "Boy" : "Girl";
+            if (Gendre != loadedGendre)
+                return true;
+            // A new cursus may clear the school year, which counts as a change.
+            if (SchoolYearSelected == null || SchoolYearSelected.Id != child.SchoolYear)
+                return true;
+            if (PhotoToUpload() != child.Photo)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// IsBusy blocks a second run while a request is pending. It is reset after the try/catch,
         /// whether the update succeeds, fails validation or throws.
         /// </summary>
@@ -581,9 +630,7 @@
             {
                 if (CheckInputs())
                 {
-                    // Only a FileImageSource supplies a file name; any other source, or a null
-                    // ImagePath, falls back to the child's stored Photo.
-                    NamePhotoUpload = (ImagePath as FileImageSource)?.File ?? child.Photo;
+                    NamePhotoUpload = PhotoToUpload();
 
                     // Description is always sent as the fixed text "Description".
                     ChildUpdate childUpdate = new ChildUpdate
@@ -625,10 +672,21 @@
         #region Buttons Clicked - navigation
         /// <summary>
         /// Pops this page without saving; it is bound through LeftMenuCommand to the left menu icon
-        /// set in the constructor.
+        /// set in the constructor. When the loaded form differs from the child, the parent is first
+        /// asked whether to leave without saving; choosing to stay keeps the page and its values.
         /// </summary>
         private async void ReturnAsync()
         {
+            if (HasUnsavedChanges())
+            {
+                bool leave = await Application.Current.MainPage.DisplayAlert(
+                    "Modifications non enregistrées",
+                    "Les modifications apportées au profil seront perdues. Voulez-vous quitter sans enregistrer ?",
+                    "Quitter",
+                    "Rester");
+                if (!leave)
+                    return;
+            }
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
